Grids still slide in and out when animation is switched off in the AnimateScreen configuration, so users who disable it keep seeing motion. With animation off, a grid should go straight to its shown or hidden place. With it on, nothing should change.

ShowGrid works out an off-screen offset of grid.Width + 60 and calls Animate with the two ends swapped, depending on show. Neither it nor the grid version of Animate looks at Configuration.IsEnabled: the storyboard always runs for Configuration.Duration milliseconds. The switch therefore means nothing for grids. I want it to decide whether they travel, while the end positions stay the same.

The tempting way is to skip the storyboard when the switch is off and set the TranslateTransform's X directly. I don't trust that here. The DoubleAnimation leaves FillBehavior at its default, so a finished slide keeps holding X, and a plain assignment afterwards would be masked by the held value. If the switch were turned off after one slide, the grid would then appear stuck. Collapsing the grid on hide is another option, but it would leave a different end state from the animated hide. Running the same storyboard with a zero length avoids both problems: it takes over from the earlier animation and holds the To value at once. So ShowGrid picks the length and passes it to Animate, which stays private, and ShowGrid keeps its signature.

Take a grid 300 wide, a Duration of 500 and IsEnabled false. Today ShowGrid(grid, false) moves X from 0 to 360 over 500 ms, and ShowGrid(grid, true) brings it back from 360 to 0 over another 500 ms. With the new lines both calls use a length of 0, so X lands on 360 or 0 without any travel. With IsEnabled true the length is still 500 and both calls behave as they do now. The step that makes an invisible grid visible runs before the animation in either case.

A test should pin X after a hide and after a show with the switch off, and also a hide with the switch off that follows an animated show, since that is where a direct assignment would fail. It should also check that the configured length is still used with the switch on. A grid with no explicit Width gives NaN for the offset; that is already so and I leave it alone. Any caller that relied on grids sliding despite IsEnabled being false will notice the difference, which is the purpose of the change.

@@ -40,17 +40,21 @@
             // off-screen offset is the width plus 60; a 300-wide grid slides between X = 360 and X
             // = 0.
             double from = grid.Width + 60;
+            // With animation disabled the storyboard still runs, but with zero length, so the grid
+            // jumps to its end position. Setting X directly would not work after an earlier slide,
+            // because the finished animation keeps holding the property.
+            double duration = Configuration.IsEnabled ? Configuration.Duration : 0d;
             if (show)
             {
                 if (!grid.IsVisible)
                 {
                     grid.Visibility = Visibility.Visible;
                 }
-                Animate(grid, 0d, from);
+                Animate(grid, 0d, from, duration);
                 return;
             }
 
-            Animate(grid, from, 0d);
+            Animate(grid, from, 0d, duration);
         }
 
         public static void ShowScreen(Window window)
@@ -125,13 +129,16 @@
             await storyboard.BeginAsync();
         }
 
-        private static async void Animate(Grid grid, double to, double from)
+        /// <summary>
+        /// The duration is in milliseconds; 0 moves the grid to its end position without a slide.
+        /// </summary>
+        private static async void Animate(Grid grid, double to, double from, double duration)
         {
             var storyboard = new Storyboard();
             var doubleAnimation = new DoubleAnimation();
             doubleAnimation.To = to;
             doubleAnimation.From = from;
-            doubleAnimation.Duration = new Duration(System.TimeSpan.FromMilliseconds(Configuration.Duration));
+            doubleAnimation.Duration = new Duration(System.TimeSpan.FromMilliseconds(duration));
             doubleAnimation.AccelerationRatio = Configuration.AccelerationRatio;
             Storyboard.SetTarget(doubleAnimation, grid);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(RenderTransform).(TranslateTransform.X)"));
